Products can only be queried by ID, so any caller that wants every product in a family, such as all "SecureLinx" or "EPS" types, has to walk the whole list and compare categories itself. Add a category lookup that returns matching types in list order.

Today the only query on the list is `GetFirmwareFromID`. It does a linear, case-sensitive first-match search by ID and returns a single `FirmwareType` or null. `Products` wraps it twice, in `GetProduct` and `GetFirmwareType`. Every entry carries a `Category` ("UDS", "XPort", "SecureLinx", "EPS", and so on), but nothing uses it for lookup. A screen that lists the devices of one family has to repeat the loop and the string comparison itself.

I want the search to live on `FirmwareTypeList`, next to the ID search, and return a new `FirmwareTypeList`. That keeps the collection type callers already handle. `Add` is internal, and this is the same assembly, so building the result list is allowed. `Products` then gets a thin wrapper in the style of `GetFirmwareType`.

I make the category match case-insensitive with `string.Compare(..., true)`. IDs are deliberately case-sensitive, because "3e" and "3E" are different codes. Categories are display labels, though, and "xport" should find "XPort".

The result is never null. An unknown category gives an empty list, so callers can iterate without checking. A null argument also gives an empty list rather than matching entries whose category happens to be null.

Order is insertion order, so entries from the file or the defaults come first and the appended Gordian entries come last. Unlike the first-match ID search, duplicate IDs are all returned if they share the category. I think that is right for a filter, and it is worth pinning down in a test.

For example, with no file present, `GetFirmwareTypes("SecureLinx")` gives SC, S1, S2, S3, S4, S5, S6 and S7, which is eight entries. `GetFirmwareTypes("eps")` gives 3e, 3f and 5c. Today neither result is reachable without a hand-written loop over `FirmwareTypes`. Tests should also cover "Nope" and null, each giving a list with Count 0.

@@ -212,6 +212,15 @@
 			// for null.
 			return(m_firmwareTypes.GetFirmwareFromID(ID));
 		}
+
+		/// <summary>
+		/// Gets the firmware types in a category (e.g. "UDS").
+		/// </summary>
+
+		public FirmwareTypeList GetFirmwareTypes(string category) {
+			// Never null; an unknown category yields an empty list.
+			return(m_firmwareTypes.GetFirmwareFromCategory(category));
+		}
 		
 		#endregion
 	}
@@ -377,6 +386,21 @@
 		}
 
 		/// <summary>
+		/// Gets the firmware types belonging to a category, in list order.
+		/// </summary>
+
+		public FirmwareTypeList GetFirmwareFromCategory(string category)
+		{
+			// Case-insensitive, so "xport" finds the "XPort" entries. A null argument matches
+			// nothing and yields an empty list.
+			FirmwareTypeList result = new FirmwareTypeList();
+			if (category == null) return result;
+			for (int i = 0; i < Count; i++)
+				if (string.Compare(this[i].Category, category, true) == 0) result.Add(this[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the firmware type at the given index.
 		/// </summary>
 
